The first start after each package update feels slow. Before the program or the 3D simulator server can appear, the launcher unpacks the whole embedded archive into the local cache, one entry at a time on a single thread. The user sees no window during this. For a payload with many files, such as a server with its script and module tree, the CPU mostly waits on decompressing and writing each file in turn. The first unpack should use the machine's cores so that startup is shorter. The cache layout, the fast path for an already unpacked hash, and the error messages must not change.

Every start goes through `Unpack`. When the folder named after `Package.PayloadHash` already exists, it returns at once and there is nothing to speed up. The costly case is the first start after a new payload lands. The launcher then opens the `portable.zip` manifest resource, wraps it in a `ZipArchive` and calls `archive.ExtractToDirectory(stage)`. It checks for `Package.EntryPoint` and moves the staging folder into place with `PublishCache`. `ExtractToDirectory` runs the entries strictly one after another. Each file is inflated and written before the next one starts, so the only parallelism is whatever the disk cache provides. The user stares at nothing for that whole time, because both `Run` and `RunSimulator` start only after `Unpack` returns. That makes this loop the critical path of a cold start.

The payload is probably a tree with many small and medium files rather than one large blob, given the simulator mode starts `start.cjs` through the entry point and serves pages from `2_3DSimulation/`. For that shape, one thread is the wrong choice. Deflate decoding is CPU-bound per entry, and small-file creation on Windows also costs CPU time in the file system and in any scanner hooks. Both spread well across cores.

A single `ZipArchive` cannot be shared between threads, because it owns one stream position and one set of entry streams. `GetManifestResourceStream` returns a fresh, independent stream on every call over the same mapped resource, though. So each worker can open its own archive over its own stream and pull entries from it without locking. The central directory is read once per worker. That is cheap next to inflating the contents. Because all the archives come from the same bytes, `Entries` has the same order in each of them. An index taken from one archive therefore names the same entry in every other one.

My plan is to make one pass on the calling thread over a first archive. It resolves every entry's target path, creates all directories up front, and records the index and target of each file entry. Doing directory creation serially avoids workers racing on `Directory.CreateDirectory` for shared parents. It also means every path is checked before any file content is written. The same pass keeps the refusal that `ExtractToDirectory` already applies to an entry that resolves outside the staging folder: the full path has to start with the staging root plus a trailing separator, or an `IOException` is thrown. A name whose file part is empty is treated as a directory, as before. Files are written with `ExtractToFile(target, false)`, which is the same extension method family the current call already relies on. So an existing file is still not overwritten, and each file still gets the entry's last-write time.

For the work split I want a shared counter rather than a fixed stripe per worker. A stripe such as index modulo worker count is simple, but one large file could leave a single worker busy while the others have finished. With `Interlocked.Increment` on a shared next-index, each worker claims the next unclaimed file as soon as it is free, which balances uneven sizes on its own. I use `Parallel.For` over the worker count instead of starting raw threads. It takes threads from the pool, which already keeps about one thread per core ready. It also gives me `ParallelLoopState.ShouldExitCurrentIteration`, which turns true once any worker throws, so the others stop claiming new files instead of filling a staging folder that is about to be deleted.

Parallelism is not free. Every extra worker opens another archive and reads the central directory again. So the worker count is the core count, capped by a small constant and by the number of files divided by a minimum batch size. With the cap of 8 and 32 files per worker, a package of 400 files on a four-core machine gives min(min(4, 8), 400 / 32 = 12) = 4 workers. A package of 20 files gives 20 / 32 = 0. That falls to a plain sequential loop over the archive already open from the first pass, which costs the same as today. The cap of 8 is there because past that point the disk, not the CPU, is the limit. More writers would only add seek and metadata contention.

Errors need care. `Main` shows `ex.Message` in a message box, and `Parallel.For` wraps worker failures in an `AggregateException`, whose message is a generic "one or more errors" text. I catch that and rethrow the first inner exception with `ExceptionDispatchInfo`. The user then still sees the real I/O or data error, and the stack trace is kept. The sequential path throws directly, as `ExtractToDirectory` did. A missing resource still fails the way it does now: the null stream reaches the `ZipArchive` constructor. The `finally` in `Unpack` still deletes the staging folder on any failure, so a half-written parallel extraction never becomes the cached folder.

Opening an archive now sits in a small helper. If the `ZipArchive` constructor rejects the stream, the helper disposes the stream itself before rethrowing. The old pair of `using` statements did the same thing implicitly, and I do not want to leak a handle per worker on a corrupt resource. Once constructed, the archive owns the stream and disposes it, since it is opened without `leaveOpen`.

The rest of `Unpack` stays as it is: the staging name from `Guid.NewGuid()`, the `EntryPoint` existence check with its message, and the `PublishCache` retry loop. The final cache layout is byte-for-byte what `ExtractToDirectory` would have produced. Files keep the same relative paths and timestamps, so nothing that already reads `DralaRa\Portable\<name>\<hash>` notices a difference. Command-line behaviour, quoting and the simulator port handling do not change either. The launcher is still built both as the plain `Debug/net48/Launcher.exe` and the `simulator/net48/Launcher.exe` variant. Both share this path, so both benefit.

The new code needs three imports. `System.Collections.Generic` is for the index and target lists, `System.Threading.Tasks` is for `Parallel`, and `System.Runtime.ExceptionServices` is for the rethrow. The two tuning constants live at the top of `Launcher`, next to where they are used, rather than in `Package`, which describes the payload and not how it is unpacked.

One edge case: two entries in the archive that resolve to the same file. Sequentially, the second `ExtractToFile` with overwrite off failed with an `IOException`. In parallel one of the two writers still fails the same way, so the whole unpack still fails and the stage is removed. Another edge case is an entry whose name resolves exactly to the staging root. Its file-name part is empty, so it is treated as a directory and created, which is harmless.

A test should build a package with enough files to pass the threshold, at least a few hundred across nested folders with mixed sizes. After the first run from an empty `LOCALAPPDATA`, it should compare the cached folder against the archive: same set of relative paths, same contents, same last-write times. A second test with a tiny package should check that the sequential route gives the same result. A third should use an archive where one entry cannot be written, for example a duplicate name. It should confirm that the launcher exits with code 1, shows the underlying message rather than an aggregate one, and leaves no staging GUID folder behind. The simulator variant's existing tests should keep passing unchanged, since only the speed of the cold start differs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -6,8 +7,10 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.RegularExpressions;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 internal static class Package {
@@ -22,6 +25,9 @@
 }
 
 internal static class Launcher {
+    private const int MaxExtractWorkers = 8;
+    private const int EntriesPerExtractWorker = 32;
+
     [STAThread]
     private static int Main(string[] args) {
         try {
@@ -54,10 +60,7 @@
         string stage = Path.Combine(root, Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(stage);
         try {
-            using (Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("portable.zip"))
-            using (ZipArchive archive = new ZipArchive(source, ZipArchiveMode.Read)) {
-                archive.ExtractToDirectory(stage);
-            }
+            Extract(stage);
             if (!File.Exists(Path.Combine(stage, Package.EntryPoint))) {
                 throw new InvalidDataException("실행 파일이 패키지에 없습니다.");
             }
@@ -67,6 +70,66 @@
             if (Directory.Exists(stage)) {
                 Directory.Delete(stage, true);
             }
+        }
+    }
+
+    private static ZipArchive OpenPayload() {
+        Stream source = Assembly.GetExecutingAssembly().GetManifestResourceStream("portable.zip");
+        try {
+            return new ZipArchive(source, ZipArchiveMode.Read);
+        } catch {
+            if (source != null) {
+                source.Dispose();
+            }
+            throw;
+        }
+    }
+
+    private static void Extract(string stage) {
+        string root = Path.GetFullPath(stage);
+        if (!root.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)) {
+            root += Path.DirectorySeparatorChar;
+        }
+        List<int> files = new List<int>();
+        List<string> targets = new List<string>();
+        int workers;
+        using (ZipArchive archive = OpenPayload()) {
+            for (int index = 0; index < archive.Entries.Count; index++) {
+                ZipArchiveEntry entry = archive.Entries[index];
+                string target = Path.GetFullPath(Path.Combine(root, entry.FullName));
+                if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase)) {
+                    throw new IOException("패키지 항목이 압축 해제 폴더 밖을 가리킵니다.");
+                }
+                if (Path.GetFileName(target).Length == 0) {
+                    Directory.CreateDirectory(target);
+                } else {
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    files.Add(index);
+                    targets.Add(target);
+                }
+            }
+            workers = Math.Min(Math.Min(Environment.ProcessorCount, MaxExtractWorkers),
+                files.Count / EntriesPerExtractWorker);
+            if (workers < 2) {
+                for (int i = 0; i < files.Count; i++) {
+                    archive.Entries[files[i]].ExtractToFile(targets[i], false);
+                }
+                return;
+            }
+        }
+        int next = -1;
+        try {
+            Parallel.For(0, workers, delegate(int worker, ParallelLoopState state) {
+                using (ZipArchive archive = OpenPayload()) {
+                    int slot;
+                    while (!state.ShouldExitCurrentIteration &&
+                        (slot = Interlocked.Increment(ref next)) < files.Count) {
+                        archive.Entries[files[slot]].ExtractToFile(targets[slot], false);
+                    }
+                }
+            });
+        } catch (AggregateException ex) {
+            ExceptionDispatchInfo.Capture(ex.Flatten().InnerExceptions[0]).Throw();
         }
     }
 
